Delimited annotation files may hold a quoted field with a line break inside, such as a long description. Our shared helpers only split one line at a time, so such a record falls into two broken pieces and its columns shift without any error. The column-name line has the same problem. There is also no helper that writes fields so they survive being read back.

We want whole records and column names to be readable when quoted fields span lines, and a matching way to produce a record's text. Existing line splitting and header skipping must give exactly what they give today.

ParseLine takes one string and walks it character by character, with a StringBuilder for the current field and a local quoted flag that starts as false. When the loop ends, whatever is in the builder becomes the last field and the list is returned. The flag is dropped at that point, so nobody learns that the line ended inside a quoted field.

That is the cause of the trouble. The quoting convention allows a field to contain a line break, but a caller that reads physical lines and hands each one to ParseLine has no way to notice it. The annotation column code does call ParseLine with a comma on a line at a time, so its input is just the kind where free text may carry a break.

A small example shows the damage. Take a record written as TC01,"kinase on one line and domain",chr1 on the next. Today the first line gives two fields, TC01 and kinase. On the second line the quote after domain is met while quoted is false, so it opens a field instead of closing one, the comma is swallowed, and the result is the single field domain,chr1. Neither call fails; the data is simply wrong.

The new ReadRecord takes the stream and the separator and returns three fields for the same input: TC01, then kinase and domain joined by a line feed, then chr1. The information it needs is already computed inside the loop, so I move the loop into a private method, ParseFields, which receives the starting quote state and returns whether the last field is still open. ParseLine calls it once, starting unquoted, and ignores the answer.

I consider joining physical lines first and passing the joined text to ParseLine. That needs a second scanner that counts quotes in the same way, and the two could drift apart. Sharing one loop keeps a single definition of what a quote means, and every character is looked at once, however many lines a field covers.

The riskiest input is a stray quote, as in TC02,5" end,chr2. ParseLine opens quoting at any quote, even in the middle of a field, and gives TC02 and 5 end,chr2. That is poor, but the harm ends with the line. If the record reader treated that quote as a reason to continue, it would start eating later records. So a record only goes on when the open quote stands at the start of its field, meaning at index 0 or directly after the separator. For this line ReadRecord returns the same two fields as ParseLine and stops.

The index 0 test is safe on continuation lines too. A continuation line always starts in the quoted state, so a quote in its first position is handled as a closing or doubled quote and never reaches the branch that opens one. The openedAtFieldStart flag starts with the value of quoted for the same reason: a field carried over from the previous line is by definition one that began with a quote, and it must be able to run over a third line as well.

A field that starts with a quote and never closes remains a weak spot. The reader then continues to the next quote or to the end of the file and returns what it has gathered. Throwing would be an alternative, but ParseLine is lenient about an unclosed quote, and I prefer the two to agree. The comment on ReadRecord says how far such a field reaches, so a caller is not surprised.

StreamReader.ReadLine does not tell which characters ended the line, so the original break cannot be restored. I put a single line feed between the parts, held in one constant, so the value does not depend on the machine or on how the file was saved. Blank lines inside a quoted field survive as consecutive line feeds, and a continuation line that begins with a hash is plain content, because ReadRecord never looks for comments.

The column-name line needs its own answer. SkipHeaders returns the first line that is neither blank nor starts with a hash, and it has no separator parameter, so it cannot apply the field-start rule. Changing its result would also risk callers that split the returned line themselves. I leave its code alone, add a sentence to its comment, and build ReadColumnNames on top: it lets SkipHeaders find the first line, then reads on from there with the same private method that ReadRecord uses. It returns null when SkipHeaders does, and the header dictionary comes through unchanged.

For the writing direction, FormatRecord turns a sequence of fields into the text of one record, without a trailing line end so that the caller decides on that. It quotes a field only if it holds the separator, a quote or a line break, and doubles inner quotes. The fields a,b and say "hi" and null, with a comma as separator, become "a,b","say ""hi""", followed by nothing, and reading that gives the first two back and an empty third.

One more case calls for quoting: a field that starts with a hash. If such a name came first in the column-name record, SkipHeaders would take the line for a comment and silently use the first data row as the names. With quotes around it the line starts with a quote character and is kept. I apply this to every field rather than only the first, since the extra quotes are harmless. One input has no exact counterpart: an empty sequence gives empty text, which reads back as one empty field.

FormatRecord belongs with the other formatting helpers, and the readers sit next to ParseLine, since they share its loop. Whether an exporter already has quoting of its own that could use this still has to be checked, and the annotation reader only benefits once it asks for records instead of lines. Both are separate steps, because nothing that callers use today changes its signature or result.

Tests should pin ParseLine first: a plain line, a doubled quote, an unclosed quote, the stray quote above and null, all with their present results. Then come ReadRecord on a field over two and over three lines, with a blank line inside, with the stray quote followed by a healthy record, and with an open field at the end of the file. ReadColumnNames needs a header block followed by a name that spans lines, plus a check that the next ReadRecord returns the first data row. A round trip through FormatRecord with separators, quotes, both kinds of line break and a leading hash completes the set.

@@ -30,6 +30,12 @@
 		/// <summary>Characters that may not appear in file names, graph names or gene-list names.</summary>
 		private static readonly char[] _illegalNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
+		/// <summary>Besides the separator, the characters that a field of a delimited file can hold only in quotes.</summary>
+		private static readonly char[] _quotedFieldCharacters = { '"', '\r', '\n' };
+
+		/// <summary>Stands for a line end inside a quoted field, whichever characters the file uses.</summary>
+		private const char FieldLineBreak = '\n';
+
 		private static readonly Regex _groupColumnRegex = new Regex(@"^group(\d+)_", RegexOptions.Compiled);
 
 		#endregion
@@ -76,6 +82,37 @@
 			return f.HasValue ? f.Value.ToString(CultureInfo.CurrentCulture) : value;
 		}
 
+		/// <summary>
+		/// Text of one record of a delimited file, without a line end after it. <see cref="ReadRecord"/>
+		/// gives the same fields back, with each line break as '\n' and null as an empty field. A field
+		/// is quoted only if it holds the separator, a quote or a line break, or if it starts with '#',
+		/// which <see cref="SkipHeaders"/> would otherwise take for a comment.
+		/// </summary>
+		public static string FormatRecord(IEnumerable<string> fields, char separator)
+		{
+			var record = new StringBuilder();
+			bool first = true;
+			foreach (string item in fields)
+			{
+				if (!first)
+				{
+					record.Append(separator);
+				}
+				first = false;
+
+				string field = item ?? string.Empty;
+				if (field.IndexOf(separator) >= 0 || field.IndexOfAny(_quotedFieldCharacters) >= 0 || field.StartsWith("#", StringComparison.Ordinal))
+				{
+					record.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+				}
+				else
+				{
+					record.Append(field);
+				}
+			}
+			return record.ToString();
+		}
+
 		#endregion
 
 		#region Parsing
@@ -97,6 +134,8 @@
 		/// <summary>
 		/// Splits one line of a delimited file. A field may be quoted with '"' (a doubled quote
 		/// inside stands for one quote); quotes are removed. A null line gives no fields.
+		/// The line is taken as a whole record: a field still open at its end is closed there. Use
+		/// <see cref="ReadRecord"/> for files whose quoted fields may hold line breaks.
 		/// </summary>
 		public static List<string> ParseLine(string line, char separator)
 		{
@@ -106,7 +145,47 @@
 				return fields;
 			}
 			var field = new StringBuilder();
-			bool quoted = false;
+			ParseFields(line, separator, false, fields, field);
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the next record of a delimited file, or returns null at the end of the file. A record
+		/// is one line, unless a field that starts with '"' is still open at the end of the line: then
+		/// the following lines belong to that field, up to its closing quote or the end of the file,
+		/// and each line end inside it is given as '\n'. Fields are split as in <see cref="ParseLine"/>.
+		/// </summary>
+		public static List<string> ReadRecord(StreamReader sr, char separator)
+		{
+			string line = sr.ReadLine();
+			return line == null ? null : ReadRecordFrom(line, sr, separator);
+		}
+
+		/// <summary>The fields of the record that starts with <paramref name="line"/>; reads on while the record is not complete.</summary>
+		private static List<string> ReadRecordFrom(string line, StreamReader sr, char separator)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool open = ParseFields(line, separator, false, fields, field);
+			while (open && (line = sr.ReadLine()) != null)
+			{
+				field.Append(FieldLineBreak);
+				open = ParseFields(line, separator, true, fields, field);
+			}
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Adds the fields completed in <paramref name="line"/> to <paramref name="fields"/> and leaves
+		/// the text of the last one in <paramref name="field"/>. <paramref name="quoted"/> tells that the
+		/// line starts inside a quoted field. Returns whether the last field goes on in the next line;
+		/// a stray quote in the middle of a field does not count, so it cannot swallow other records.
+		/// </summary>
+		private static bool ParseFields(string line, char separator, bool quoted, List<string> fields, StringBuilder field)
+		{
+			bool openedAtFieldStart = quoted;
 			for (int i = 0; i < line.Length; i++)
 			{
 				char c = line[i];
@@ -129,6 +208,7 @@
 				else if (c == '"')
 				{
 					quoted = true;
+					openedAtFieldStart = i == 0 || line[i - 1] == separator;
 				}
 				else if (c == separator)
 				{
@@ -140,15 +220,15 @@
 					field.Append(c);
 				}
 			}
-			fields.Add(field.ToString());
-			return fields;
+			return quoted && openedAtFieldStart;
 		}
 
 		/// <summary>
 		/// Reads past the header block of an annotation file and returns the first other line (the
 		/// column-name line), or null at the end of the file. Header lines start with "#%" and hold
 		/// "key=value" (collected in <paramref name="headerLines"/>); other lines starting with '#'
-		/// and blank lines are skipped.
+		/// and blank lines are skipped. Only one line is returned, even if a quoted column name goes on
+		/// in the next one; <see cref="ReadColumnNames"/> reads all of them.
 		/// </summary>
 		public static string SkipHeaders(StreamReader sr, out Dictionary<string, string> headerLines)
 		{
@@ -168,6 +248,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads past the header block of an annotation file like <see cref="SkipHeaders"/> and returns
+		/// the column names, or null at the end of the file. Quoted names may hold line breaks, see
+		/// <see cref="ReadRecord"/>, which gives the first data record when called next.
+		/// </summary>
+		public static List<string> ReadColumnNames(StreamReader sr, char separator, out Dictionary<string, string> headerLines)
+		{
+			string line = SkipHeaders(sr, out headerLines);
+			return line == null ? null : ReadRecordFrom(line, sr, separator);
 		}
 
 		#endregion
